The prestige shop prices a manual refresh from the time left when the stock last arrived, not from the time left when the player clicks. Someone who waits with the pane open is still quoted the old crystal price, and may be refused for lacking crystals they no longer need.

The quoted price should follow the time really left. Confirming should charge the price valid then, never more than was quoted; if it has risen, ask again. Whenever the pane reopens with stock it already holds, including after a purchase reward, the countdown should show the true remaining time, or the list be requested if that time has passed.

The refresh price is the seconds left divided by 3600, rounded up and multiplied by RefreshCrystalCost. The arithmetic is sound; the input is not. FreshRemainTime reads like a running value, but its getter simply returns mFreshRemainTime, and the setter is what fills that field. Nothing in the property takes elapsed time off. The price is therefore fixed when the remaining time is stored and stays there however long the player waits.

Take a stored value of 5400. At once, the price is 5400 / 3600 = 1.5, rounded up to 2 crystals, which is right. After 2400 seconds, 3000 are really left and the price should be 1. The present lines still compute 2, because they still read 5400. A player holding one crystal gets the m_CrystalNotEnough warning although one crystal is enough. With the elapsed time taken off, the same click works from 3000 seconds and quotes 1.

Rounding makes the gap easy to hit. A stored 3620 stays 3620, because its 20 leftover seconds are not under 15, so the first quote is 2 crystals. Twenty seconds later exactly 3600 are left and the right quote is 1, yet the present code goes on saying 2 until a new value is stored. With the live reading it becomes 1 at that moment.

The material for the fix is already here. The setter records mFreshRemainSetTime next to the value, and Show already compares the elapsed time with the remaining time to decide whether the refresh time has passed. I want that same subtraction inside the getter, so that every reader of FreshRemainTime sees what is left now. The alternative is to subtract only where the price is computed, but that leaves a property whose name promises one thing and whose value is another, ready to mislead the next reader.

I could also read the number back from the countdown control, since that is what the player sees. I only know that it takes from and format and has StartCounting; whether it exposes its current value, or keeps running while the pane is hidden, would have to be checked. Clock time since the recorded moment depends on neither, and it is the basis Show already uses.

The getter rounds up to whole seconds, so a started second still counts as left. It reaches zero exactly when the elapsed time is equal to or greater than the stored value, which is the comparison Show makes today. I also floor the elapsed time at zero. If the device clock is set back, the remaining time then never exceeds what was stored, and the price cannot climb above its starting point for that reason.

Once the getter is live, the condition in Show can no longer stand as written. It would compare elapsed time with a value that already has elapsed time removed, and so fire at about half the interval. It would also test for a positive live value, which is false just when the time has run out. The right question is whether a positive time was stored and nothing of it is left. I put that in IsRefreshTimePassed, which keeps a stored zero from counting as passed, as today.

The confirmation dialog needs its own care. The callback captures cost when the dialog is built and sends that number whenever the player finally presses the button. If an hour boundary goes by in between, the player pays the old price. So the price has to be worked out again at confirmation, and the lower figure sent. Paying less than the text said needs no second question.

The price can also go up behind an open dialog. When the countdown runs out, the list is probably requested again and a fresh, longer remaining time is stored. Someone who was quoted 1 crystal could then face a much higher price. Sending that silently would be wrong, and sending the old quote would be stale. ConfirmPrestigeShopRefresh therefore takes the quoted figure and, if the current one is higher, starts the refresh question over, which repeats the crystal check as well. Opening a second MessageBox from inside the first one's button handler probably works, since each is a new object, but that is worth trying by hand.

The label matters too, because a live price beside a lagging countdown only moves the confusion. ArenaPane keeps one PrestigeShopPane and calls Show on it, so the pane can be reopened while its cached stock is still valid. In that branch Show only calls base.Show. If the countdown control stops while hidden, the label resumes from an old figure. Restarting it from the live remaining time makes the label and the price agree either way.

The purchase reward takes a similar path. Its first callback hides the pane, and the other reopens it through base.Show directly, bypassing the override. I want both paths to share ReopenWithCurrentStock, which shows the pane and restarts the countdown. If the refresh time went by during the reward display, it requests the list instead, since the old stock is out of date then. This is a small visible addition on that path, and it belongs to the same idea of trusting the time really left.

Starting the countdown now happens from two places, so the three lines that set from, set format and call StartCounting move into StartCountDown, together with the check for a positive number. The setter passes the freshly stored value and so keeps its behaviour, including doing nothing for zero. Restarting a count that may still be running is probably safe, because storing a new value after a manual refresh must already do that.

The value sent with ReqPrestigeShopRefresh keeps its type and meaning, a crystal count, but it will now often be smaller than before. The server probably does its own reckoning from the next refresh time, and the present stale figure would be the one that disagrees with it. That should be confirmed. The setter's dropping of up to 14 seconds can still put the client slightly ahead near an hour boundary; that exists today, and I leave it alone.

Tests should pin down the time arithmetic. A stored 5400 must price at 2 immediately and at 1 after 2400 seconds; a stored 3620 must go from 2 to 1 after 20. Confirming after a boundary must send the lower price, and confirming after a rise must ask again without sending anything. Reopening must restart the label from the live value, a lapsed time must lead to a list request on both reopening paths, and a stored zero must still start no countdown.

@@ -123,13 +123,13 @@
             var items = new List<DropItem>();
             items.Add(dItem);
             // After the reward display the pane hides and the top bar switches to prestige style.
-            // The other callback reopens the pane through base.Show, which does not request the
-            // list again.
+            // The other callback reopens the pane with the stock it holds; the list is requested
+            // again only if the refresh time passed during the display.
             manager.ReceiveReward(items, (go) =>
             {
                 Hide();
                 UserInfoPane.Instance().TopLeftStyle = UserInfoPane.Style.prestige;
-            }, 1.5f, (go) => base.Show());            
+            }, 1.5f, (go) => ReopenWithCurrentStock());
         }
         else
         {
@@ -137,11 +137,38 @@
         }
     }
 
+    /// <summary>
+    /// The crystals a refresh costs at this moment. Seconds left are divided by 3600 and rounded
+    /// up, then multiplied by RefreshCrystalCost; 5400 s gives 1.5, rounded to 2 crystals, and 0 s
+    /// costs nothing.
+    /// </summary>
+    int CalRefreshCost()
+    {
+        return (int)Math.Ceiling(FreshRemainTime / 3600.0f) * RefreshCrystalCost;
+    }
+
+    /// <summary>
+    /// The dialog may stay open for a while, so the cost is worked out again on confirmation. A
+    /// lower cost is simply used. A higher one, possible when a new countdown began behind the
+    /// dialog, is put to the player again instead of being charged.
+    /// </summary>
+    void ConfirmPrestigeShopRefresh(int quotedCost)
+    {
+        int cost = CalRefreshCost();
+        if (cost > quotedCost)
+        {
+            reqPrestigeShopRefresh();
+        }
+        else
+        {
+            Loading.Instance().Show();
+            PlayerController.Instance.ReqPrestigeShopRefresh(cost);
+        }
+    }
+
     void reqPrestigeShopRefresh()
     {
-        // Seconds left are divided by 3600 and rounded up, then multiplied by RefreshCrystalCost;
-        // 5400 s gives 1.5, rounded to 2 crystals, and 0 s costs nothing.
-        int cost = (int)Math.Ceiling(FreshRemainTime / 3600.0f) * RefreshCrystalCost;
+        int cost = CalRefreshCost();
         if (PlayerController.Instance.Crystal < cost)
         {
             MessageBox.ShowWarningMessage(Localization.instance.Get("m_CrystalNotEnough"));
@@ -153,8 +180,7 @@
             mb.SetMessage(string.Format(Localization.instance.Get("_RefreshShop"), cost));
             mb.SetRightButton(Localization.instance.Get("Confirm"), MessageBox.Btn_bg.normal, (go2) =>
             {
-                Loading.Instance().Show();
-                PlayerController.Instance.ReqPrestigeShopRefresh(cost);
+                ConfirmPrestigeShopRefresh(cost);
             });
             mb.Show();
         }
@@ -240,20 +266,64 @@
         base.HideAndClean();
     }
 
+    /// <summary>
+    /// True when a positive remaining time was set and none of it is left.
+    /// </summary>
+    bool IsRefreshTimePassed()
+    {
+        return mFreshRemainTime > 0 && FreshRemainTime == 0;
+    }
+
+    void StartCountDown(int seconds)
+    {
+        if (seconds <= 0)
+            return;
+        remainTimeCom.from = seconds;
+        remainTimeCom.format = Localization.instance.Get("_AutoRefreshTime");
+        remainTimeCom.StartCounting();
+    }
+
+    /// <summary>
+    /// Reopens the pane with the stock it already holds. The countdown starts again from the time
+    /// really left, so the label agrees with the refresh cost. If the refresh time passed
+    /// meanwhile, the list is requested instead.
+    /// </summary>
+    void ReopenWithCurrentStock()
+    {
+        base.Show();
+        if (IsRefreshTimePassed())
+        {
+            ReqPrestigeShopList();
+        }
+        else
+        {
+            StartCountDown(FreshRemainTime);
+        }
+    }
+
+    /// <summary>
+    /// The remaining seconds as they were last set, not reduced by the time passed since.
+    /// </summary>
     private int mFreshRemainTime;
     /// <summary>
-    /// The moment the remaining time was last set; Show uses it to tell whether the refresh time
-    /// passed while the pane was closed.
+    /// The moment the remaining time was last set; the time passed since then is taken off when
+    /// FreshRemainTime is read.
     /// </summary>
     private DateTime mFreshRemainSetTime = DateTime.Now;
     /// <summary>
+    /// The getter gives the seconds left now, never below 0.
     /// The setter clamps negative values to 0, drops the seconds past a whole minute only when they
     /// are under 15, records the set time, and starts the countdown only when the result is
     /// positive. For example, 3610 becomes 3600 and 3620 stays 3620.
     /// </summary>
     private int FreshRemainTime
     {
-        get { return mFreshRemainTime; }
+        get
+        {
+            // A device clock that was set back must not lengthen the remaining time.
+            double passed = Math.Max(0, (DateTime.Now - mFreshRemainSetTime).TotalSeconds);
+            return (int)Math.Max(0, Math.Ceiling(mFreshRemainTime - passed));
+        }
         set 
         {
             if (value < 0)
@@ -263,12 +333,7 @@
                 value -= delta;
             mFreshRemainTime = value;
             mFreshRemainSetTime = DateTime.Now;
-            if (mFreshRemainTime > 0)
-            {
-                remainTimeCom.from = mFreshRemainTime;
-                remainTimeCom.format = Localization.instance.Get("_AutoRefreshTime");
-                remainTimeCom.StartCounting();
-            }
+            StartCountDown(mFreshRemainTime);
                
         }
     }
@@ -288,7 +353,7 @@
         // The list is fetched again on first open, after the arena level changes, or when the
         // refresh time passed while the pane was closed; otherwise the cached stock is shown.
         if (!initialized || mPvpLev != PlayerController.Instance.PvpLevel
-            || (FreshRemainTime > 0 && (DateTime.Now - mFreshRemainSetTime).TotalSeconds >= FreshRemainTime))
+            || IsRefreshTimePassed())
         {
             base.Show();
             ReqPrestigeShopList();
@@ -300,7 +365,7 @@
         }
         else
         {
-            base.Show();
+            ReopenWithCurrentStock();
         }
         UserInfoPane.Instance().TopLeftStyle = UserInfoPane.Style.prestige;
 
